Nothing checks that loading a save into an island that has changed since that save puts it back to the saved state. Every load so far goes into a fresh island, or into one that has not changed since its last save. If terrain raised or a house placed after the save survived a load, no test would notice. A case is wanted that builds after a save, then loads, and checks that the later work is gone.

The tests load a save in two situations. In the first, the island is fresh, from Island.Load. In the second, the same island is saved and then loaded straight away. That happens at the end of ASavedIslandLoadsAsItStood. In the second case nothing changes between the save and the load, so the load only has to reproduce what is already there. That path passes even if the loader merely adds saved content on top of the scene and never clears the grid or the placed objects. The real promise of a load is that it replaces the island, and no case tests that.

I want one case that covers both terrain and objects. It saves an island that has only water at 30 30. After the save it raises 40 40 with key Alpha2 and places a house at 26 40, then loads. Both moves already appear in this file: Alpha2 on 40 40 gives height 1 in the failed-load test, and 26 40 is a legal house spot in the first test. So before the load I can assert a height of 1 and a single Placed line, which shows the later work really happened. After the load, 40 40 should be back to height 0, probably the untouched default, since one raise gives 1. 30 30 should still be water with state 1. Placed and Where should both be empty, and the loading flag should be off.

For example, with the present tests, a loader that never cleared the scene would still show height 1 at 40 40 and one structure line after this load. Nothing would fail. Under the new case, the same loader fails on the height check and on Assert.Empty(Placed(island)). A correct loader gives height 0, state 1 at 30 30, and no placed lines or collision objects.

I could instead extend the first test by building after its second save and before its final load. That test already checks many things, though, and its final Placed assertion expects exactly bridge2 and structure4. Mixing in a new concern would blur which promise failed. A separate test uses the same Scene.Load and Type helpers, keeps its own temporary save folder, and reads as one claim. I place it before the failed-load and fade tests, so the header's remark that the last two tests cover those stays true. I also add a sentence to the header about the new case.

There are a few edge cases. The house must not sit beside the water, or the "too close to water!" rule refuses it and the before-load check would be wrong. 26 40 is far from 30 30. The house is placed after the raise at 40 40, so the terrain tool's state does not matter for it. The save message has to be confirmed as well, so the test proves it loaded its own save rather than a missing one. I assert both the "file saved to" and the "successfully loaded file at" messages.

@@ -4,7 +4,8 @@
  * followed by the save button, and a load with key L followed by the load button. Both read and
  * write the saves folder under Application.persistentDataPath, which Scene.Load points at a new
  * temporary folder. A loaded island is made with Island.Load rather than Scene.Load, so it keeps
- * that folder and finds the file. The last two tests cover failed loads and the fade timing of the
+ * that folder and finds the file. A load into the island that made the save must also undo what
+ * was built after that save. The last two tests cover failed loads and the fade timing of the
  * message panel.
  */
 using System.IO;
@@ -140,6 +141,29 @@
     }
 
     [Fact]
+    public void ALoadUndoesWhatWasBuiltAfterTheSave()
+    {
+        var output = new StringWriter();
+        // Saves an island with only water at 30 30, then raises 40 40 and places a house at 26 40
+        // after the save.
+        Island island = Scene.Load(output).Type("key Alpha1\npoint 30 30\nclick\nkey O\nui save\nkey Alpha2\npoint 40 40\nclick\nui building\nui building0\npoint 26 40\nclick");
+        string path = Application.persistentDataPath + "/saves/islandmanager.island";
+        Assert.Contains("message: file saved to " + path, output.ToString());
+        Assert.Equal(1, island.Tile(40, 40).GetHeight());
+        Assert.Single(Placed(island));
+
+        island.Type("key L\nui load");
+        Assert.Contains("message: successfully loaded file at " + path, output.ToString());
+        // The raised tile and the house came after the save, so the load takes them away and
+        // keeps the saved water.
+        Assert.Equal(0, island.Tile(40, 40).GetHeight());
+        Assert.Equal(1, island.Tile(30, 30).GetState());
+        Assert.Empty(Placed(island));
+        Assert.Empty(Where());
+        Assert.False(InfoHolder.GetLoading());
+    }
+
+    [Fact]
     public void AFailedLoadSaysWhyAndLeavesTheIslandWorking()
     {
         var output = new StringWriter();
